The on-screen Dallas key reader forgets every key as soon as another number is typed over it. Whoever switches between a few keys, say two cashiers and a supervisor, has to retype the full number each time, and one wrong character sends a different key. The reader should offer the last ten distinct keys touched, most recent first, so one can be picked and touched again without typing. Free typing must still work, picking alone must send nothing, and blank keys need not be offered. The list need not outlive the control.

The reader is a plain `TextBox` docked above a button. The click handler does one thing: it passes `txtKey.Text` to `Touch`. The only memory the control has of a key is therefore whatever text is still in the box, and that is gone once the operator types the next number over it.

That is awkward for what this control is for. It stands in for a physical reader, where going back to an earlier key means picking up the same token. Here it means retyping a number, and because the comment in `Touch` says the key goes out exactly as typed, a slip is not caught on the way out. It simply becomes another key.

Take an operator who touches 01A4, then 77B0, then wants 01A4 again. With the present lines the box holds 77B0 after the second press, and the third touch needs 01A4 typed in full. With the new lines the drop-down list holds 77B0 and 01A4 in that order, so the operator picks 01A4 and presses the button. The list then reads 01A4, 77B0.

The smallest control that fits is a `ComboBox` in the `DropDown` style, because it keeps a free edit field and adds a list to it. A separate `ListBox` under the text box is the other obvious choice, but it needs height the control does not have to spare: the whole thing is 68 pixels high, and the box and the button are each given 30. A combo box sits in the same docked slot with the same declared size, so a form that hosts the control should not need a new layout.

I rename the field to `cboKey`, since a `txt` prefix on a combo box would mislead the next reader. The field is private, so no caller can hold it by that name. The child control's `Name` changes along with it, which would only matter to something that looks the child up by string, and that is improbable. The program hosts `DallasKeyControl` through a `ServiceContainer` and exposes it as a property of the receipt form; neither use depends on the type of the box.

Picking an entry only fills the box. It would be tempting to send the key on selection and save a press, but arrow keys and the mouse wheel also change a combo box's selection, so scrolling through the list would fire a touch for each key passed. Keeping the button as the only trigger preserves the rule that one press is one touch.

The list is updated in a new `RememberKey`, called from the click handler before `Touch`. The order matters. `Touch` hands control to whoever listens, and a listener might throw, open a dialog or even close the form. If the list were updated afterwards, a failed send would leave the key out, although a retry is just when it is useful, and the code might be working on a control that has already been disposed. I read the text into a local first, so the key that is sent is the one that stood in the box at the press, whatever the list handling does to the box in between.

Repeats need care. Touching 01A4 five times must not fill the list with five copies, so the key is taken out and inserted again at the top. `Items.Remove` does nothing when the key is absent, so a first touch needs no separate branch. The comparison is exact: 01a4 and 01A4 stay two entries, because they also go out as two different strings and I have no grounds for deciding here that they mean the same key.

Removing the selected entry has a side effect, since a combo box can lose its text when that entry goes. This is the ordinary case of picking a key and touching it, and an empty box afterwards would be a visible step back from the present text box, which keeps its text after a press. So `RememberKey` ends by putting the key back into `cboKey.Text`. By then the key is the first entry, and the assignment finds it there.

Blank keys get different treatment in the two halves of the work. An empty key is sent today, and the comment in `Touch` states this on purpose, so the handler still passes it on. It is just not listed, because an entry made of nothing or of spaces would look like a gap. `RememberKey` returns early for it and leaves both the list and the box alone.

The limit is ten, held in `MaxRecentKeys`, and the same constant sets `MaxDropDownItems` so that a full list shows without scrolling. If the keys 1 to 11 are touched in order, the list ends as 11 down to 2 and 1 has dropped out. I do not save the list anywhere. Storing it would mean extending the configuration, which other parts probably share, and key numbers are not something to write to disk as a by-product of a convenience. The comments at the top of the file and on the class describe a text box and typed keys only, so they have to mention the list too.

A test should drive the button and look at both the events and the box. It should pin that a repeated key appears once and at the top, that an eleventh distinct key pushes out the oldest, and that the box still holds the key after an entry is picked and touched. It should also pin that an empty key raises the event without being listed, that selecting an entry raises no event by itself, and that the key is listed even when a listener throws.

@@ -1,8 +1,9 @@
 /*
- * A virtual Dallas key reader with a text box and a button. Pressing the button sends the typed
- * key as a data event, locally through OnDataEvent and to the WCF client through the callback
- * taken at LoadConfigXml. Values given to SetProperty are kept in a dictionary and read back
- * unchanged.
+ * A virtual Dallas key reader with a drop-down key box and a button. Pressing the button sends the
+ * key in the box as a data event, locally through OnDataEvent and to the WCF client through the
+ * callback taken at LoadConfigXml. The keys touched last are offered in the drop-down list; they
+ * are not saved and are gone with the control. Values given to SetProperty are kept in a
+ * dictionary and read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,25 @@
 namespace MelriVik.NAV.VirtualDevices
 {
     /// <summary>
-    /// An on-screen Dallas key reader: the operator types a key's number and touches the reader.
+    /// An on-screen Dallas key reader: the operator types a key's number, or picks one of the keys
+    /// touched last, and touches the reader.
     /// The port settings are kept only to be read back; the reader has no port.
     /// </summary>
     [ServiceBehavior(UseSynchronizationContext = false)]
     public class DallasKeyControl : OposControl, IDallasKey
     {
+        /// <summary>
+        /// How many different keys the drop-down list offers at most.
+        /// </summary>
+        private const int MaxRecentKeys = 10;
+
         private readonly Dictionary<string, object> m_properties = new Dictionary<string, object>();
         /// <summary>
         /// Set by LoadConfigXml from CurrentCallback. Until then it is null, and Touch raises only
         /// the local event.
         /// </summary>
         private IDallasKeyCallback m_callback;
-        private TextBox txtKey;
+        private ComboBox cboKey;
         private Button btnTouch;
 
         public event EventHandler<DallasKeyEventArgs> OnDataEvent;
@@ -74,7 +81,36 @@
         }
 
         /// <summary>
-        /// Reads the key the operator typed.
+        /// Puts the key at the top of the drop-down list, so that it can be touched again without
+        /// typing. A key is listed only once, and the oldest one falls out of a full list.
+        /// </summary>
+        private void RememberKey(string key)
+        {
+            // A blank key can be touched, but in the list it would only look like a gap.
+            if (string.IsNullOrWhiteSpace(key))
+                return;
+
+            cboKey.BeginUpdate();
+            try
+            {
+                // The comparison is exact: keys that differ only in case also go out as
+                // different keys.
+                cboKey.Items.Remove(key);
+                cboKey.Items.Insert(0, key);
+                while (cboKey.Items.Count > MaxRecentKeys)
+                    cboKey.Items.RemoveAt(cboKey.Items.Count - 1);
+            }
+            finally
+            {
+                cboKey.EndUpdate();
+            }
+
+            // The box can lose its text when the selected entry is removed, so put the key back.
+            cboKey.Text = key;
+        }
+
+        /// <summary>
+        /// Reads the key the operator typed or picked.
         /// </summary>
         private void Touch(string key)
         {
@@ -86,20 +122,25 @@
 
         private void btnTouch_Click(object sender, EventArgs e)
         {
-            Touch(txtKey.Text);
+            string key = cboKey.Text;
+            // Remembered first, so that the key is listed even if a receiver of the event throws.
+            RememberKey(key);
+            Touch(key);
         }
 
         private void InitializeComponent()
         {
-            this.txtKey = new System.Windows.Forms.TextBox();
+            this.cboKey = new System.Windows.Forms.ComboBox();
             this.btnTouch = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // txtKey
+            // cboKey
             // 
-            this.txtKey.Dock = System.Windows.Forms.DockStyle.Top;
-            this.txtKey.Name = "txtKey";
-            this.txtKey.Size = new System.Drawing.Size(193, 30);
+            this.cboKey.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cboKey.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.cboKey.MaxDropDownItems = MaxRecentKeys;
+            this.cboKey.Name = "cboKey";
+            this.cboKey.Size = new System.Drawing.Size(193, 30);
             // 
             // btnTouch
             // 
@@ -111,7 +152,7 @@
             // 
             // DallasKeyControl
             // 
-            this.Controls.Add(this.txtKey);
+            this.Controls.Add(this.cboKey);
             this.Controls.Add(this.btnTouch);
             this.Name = "DallasKeyControl";
             this.Size = new System.Drawing.Size(193, 68);
